The district placement feedback tester lays out eight fake tiles, but all eight carry the same numbers, so hovering along the row only ever shows one situation. Losses on the tile, unchanged yields, neighbours without any gain and large values never appear. Each of the eight tiles should show a different situation, with a short on-screen text saying which one is hovered, so that the icons can be judged against it. Nothing from a previously hovered tile may linger. The very first hovered hex should also display at once, where today it shows nothing until the mouse moves to another hex.

The tester exists so that somebody can move the mouse over a row of hexes and judge whether the placement feedback looks right. Its data generator gives every tile the same content: industry going from 1 to 2 on the tile, money from 1 to 2 on the NorthEast neighbour and money from 1 to 0 on the East one. Eight hexes therefore cover one situation, and the other seven add nothing except a different position.

That one situation is a reasonable mix, but it leaves out many that placement feedback has to draw: a tile that loses yield, a tile that stays level while its surroundings improve, several yields changing together, numbers with two digits. Today the only way to look at one of them is to edit the literals and run again, and that replaces the case that was there before.

I want one case per tile, described in a single table. Each entry holds the before and after values for the tile itself and for its two neighbours, along with a name. The generator copies entry i into tile i, and the tile count comes from the table's length instead of a separate 8. Adding a ninth case is then one more entry, and the range test follows because it already uses the count.

Random values would be the cheap alternative, and I reject them. The fake tiles are regenerated on every update, so random numbers would need a seed or a cache, and the person looking at the icons would not know what to expect. A fixed table is repeatable: the same hex always shows the same case.

I keep two exploitation tiles on every fake tile rather than letting their number vary. Where a case wants no activity on a neighbour, it gives that neighbour an empty value before and after. The NorthEast entry then always stands first and the East entry second, so the table reads the same way on every row. The loop that fills the neighbour slots probably skips a neighbour whose two values are both empty, which is exactly the path worth exercising.

Varied data does expose a weakness that identical data hides. The buffer is cleared only when the hovered hex is outside the fake tiles. Moving straight from one fake tile to the next leaves the old contents in place and relies on the new tile overwriting every slot. With identical tiles that is harmless. With a case whose neighbours are empty, the neighbour slots would probably keep the money figures of the tile just left, and the tester would show a wrong picture of its own making.

So the buffer has to be cleared before each fill. Doing that on every frame would be the smallest step, but I do not like it. The start time is stamped into the buffer only when it is sent, and the renderer may hold on to the array it receives. Wiping and refilling that array while the mouse rests on a hex could erase the stamp. I therefore return early when the hovered index equals the recorded one, so clearing, filling, stamping and sending all happen together, once per hovered hex.

This also settles the first hover. The present condition requires the recorded index to be at least 0, and that index starts at -1. Call the first fake tile's index B. If the mouse begins on B, the flag is false and the renderer gets nothing, and on the following frame the recorded index already equals B, so the flag is false again. The case stays invisible until the mouse leaves. With the new comparison, -1 differs from B, so the buffer is filled, stamped and sent straight away.

A second example is the step from B to B + 1. Under the present lines the flag is true and the buffer is sent, but it holds industry 1 to 2 and the same two money changes as before, only at shifted positions. Under the new lines the buffer is emptied, localIndex is 1, and the second case applies: industry from 1 to 3 on the tile with nothing before or after on either neighbour. The text reads "Gain on tile only", so a leftover money icon would be easy to spot as an error.

The on-screen text matters because the cases are otherwise told apart only by counting hexes from the start of the row. I draw it with Unity's immediate mode label in the top left corner, which needs no scene setup or asset. The name is reset together with the buffer and set when a fake tile is hovered, so the text and the icons describe the same hex. Writing to the console would be simpler still, but the text would sit away from the icons it explains.

Leaving the row needs no separate branch any more. Hovering B + 8 falls outside the range, the buffer is already cleared by then, the name is null, and the cleared buffer goes to the renderer as it does today when the mouse moves off a fake tile. If the very first hovered hex is an ordinary one, an empty buffer is now sent where nothing was sent before. I expect that to be harmless, since the same kind of buffer is already sent when the mouse moves on.

Some things stay deliberately as they are. The first tile keeps the present numbers, so the familiar picture is still there for comparison. The tiles still start at the same column and row and still take consecutive indices. The resource and the overall food values remain identical on every tile, because they are not part of the before and after values that the cases describe. The whole-second truncation of the stamped time is also unchanged.

Several comments stop being true and have to follow the code. The summary of the generator calls the tiles identical and says the exploitation tiles are neighbours of the first tile, whereas the indices are taken from the running tile index, so each fake tile has its own neighbours. The description at the top of the file says the buffer is sent only on leaving a previously hovered hex, and the note beside the send says the first hover sends nothing. All of these need the new behaviour.

Checking this is mostly a matter of looking, given what the component is for. I would start with the mouse already on a fake tile and expect icons and a name immediately, then walk the row in both directions and compare each hex with its text. The steps from the first tile to the second and from the sixth to the seventh deserve most care, since the former goes from filled neighbours to empty ones and the latter from a filled NorthEast neighbour to an empty one. Finally I would leave the row and confirm that both the icons and the text disappear.

@@ -1,10 +1,11 @@
 /*
- * Test component that, each frame, builds eight fake valid tiles on consecutive tile indices
- * starting at column 43, row 3, and picks the hex under the mouse through the terrain picking
- * service. When the hovered hex is one of those tiles, it fills its own content buffer with that
- * tile's gains through DistrictPlacementTileFeedback.FillFimsFeedbackToDisplay. It then hands the
- * buffer straight to an FxComponentFIMS renderer rather than to the presentation controller, and
- * only when the hover moves off a previously hovered hex.
+ * Test component that, each frame, builds one fake valid tile per feedback case on consecutive
+ * tile indices starting at column 43, row 3, and picks the hex under the mouse through the terrain
+ * picking service. Each time the hovered hex changes, it clears its own content buffer and, when
+ * the hex is one of those tiles, fills it with that tile's gains through
+ * DistrictPlacementTileFeedback.FillFimsFeedbackToDisplay and shows the name of the case on screen.
+ * It then hands the buffer straight to an FxComponentFIMS renderer rather than to the presentation
+ * controller.
  */
 using System;
 
@@ -34,10 +35,83 @@
         [NonSerialized]
         private DistrictPlacementTileFeedback districtPlacementFeedback = new DistrictPlacementTileFeedback(new StaticString("districtTester"), 5);
         /// <summary>
-        /// Count of fake tiles, which take this many consecutive tile indices.
-        /// </summary>
-        [NonSerialized]
-        private int validTileCount = 8;
+        /// Count of fake tiles, one per feedback case, which take this many consecutive tile
+        /// indices.
+        /// </summary>
+        [NonSerialized]
+        private int validTileCount = FeedbackCases.Length;
+
+        /// <summary>
+        /// One case per fake tile, in tile index order. After the name come three lines for the
+        /// tile itself, its NorthEast neighbour and its East neighbour, each with the previous
+        /// value first and the current value second.
+        /// </summary>
+        private static readonly FeedbackCase[] FeedbackCases = new FeedbackCase[]
+        {
+            new FeedbackCase("Gain on tile, gain on NorthEast, loss on East",
+                new FimsInfo() { Industry = 1 }, new FimsInfo() { Industry = 2 },
+                new FimsInfo() { Money = 1 }, new FimsInfo() { Money = 2 },
+                new FimsInfo() { Money = 1 }, new FimsInfo() { Money = 0 }),
+            new FeedbackCase("Gain on tile only",
+                new FimsInfo() { Industry = 1 }, new FimsInfo() { Industry = 3 },
+                new FimsInfo(), new FimsInfo(),
+                new FimsInfo(), new FimsInfo()),
+            new FeedbackCase("Loss on tile only",
+                new FimsInfo() { Industry = 3 }, new FimsInfo() { Industry = 1 },
+                new FimsInfo(), new FimsInfo(),
+                new FimsInfo(), new FimsInfo()),
+            new FeedbackCase("No change on tile, gain on both neighbours",
+                new FimsInfo() { Industry = 2 }, new FimsInfo() { Industry = 2 },
+                new FimsInfo(), new FimsInfo() { Money = 2 },
+                new FimsInfo() { Money = 1 }, new FimsInfo() { Money = 3 }),
+            new FeedbackCase("Everything lost",
+                new FimsInfo() { Industry = 2 }, new FimsInfo(),
+                new FimsInfo() { Money = 1 }, new FimsInfo(),
+                new FimsInfo() { Money = 2 }, new FimsInfo()),
+            new FeedbackCase("Several FIMS at once",
+                new FimsInfo() { Food = 1, Industry = 1, Money = 2 }, new FimsInfo() { Food = 2, Industry = 3, Money = 1 },
+                new FimsInfo() { Food = 1, Money = 1 }, new FimsInfo() { Food = 2, Money = 3 },
+                new FimsInfo() { Food = 2, Industry = 1 }, new FimsInfo() { Food = 1, Industry = 2 }),
+            new FeedbackCase("First gain on tile and on East only",
+                new FimsInfo(), new FimsInfo() { Food = 2 },
+                new FimsInfo(), new FimsInfo(),
+                new FimsInfo(), new FimsInfo() { Money = 1 }),
+            new FeedbackCase("Two-digit values",
+                new FimsInfo() { Industry = 5 }, new FimsInfo() { Industry = 25 },
+                new FimsInfo() { Money = 10 }, new FimsInfo() { Money = 40 },
+                new FimsInfo() { Food = 30 }, new FimsInfo() { Food = 12 })
+        };
+
+        /// <summary>
+        /// Values of one fake tile and of its two exploitation tiles, before and after placement.
+        /// </summary>
+        private struct FeedbackCase
+        {
+            public readonly string Name;
+            public readonly FimsInfo PreviousOnTile;
+            public readonly FimsInfo OnTile;
+            public readonly FimsInfo PreviousNorthEast;
+            public readonly FimsInfo NorthEast;
+            public readonly FimsInfo PreviousEast;
+            public readonly FimsInfo East;
+
+            public FeedbackCase(string name, FimsInfo previousOnTile, FimsInfo onTile, FimsInfo previousNorthEast, FimsInfo northEast, FimsInfo previousEast, FimsInfo east)
+            {
+                this.Name = name;
+                this.PreviousOnTile = previousOnTile;
+                this.OnTile = onTile;
+                this.PreviousNorthEast = previousNorthEast;
+                this.NorthEast = northEast;
+                this.PreviousEast = previousEast;
+                this.East = east;
+            }
+        }
+
+        /// <summary>
+        /// Name of the hovered case, or null when the last hovered hex is not a fake tile.
+        /// </summary>
+        [NonSerialized]
+        private string hoveredCaseName;
 
 
         [NonSerialized]
@@ -73,10 +147,21 @@
         }
 
         /// <summary>
-        /// Builds identical tiles whose tile indices increase by one from columnRow's tile. Each
-        /// has industry going from 1 to 2 on the tile and six default synergies. Each also has two
-        /// exploitation tiles, the NorthEast and East neighbours of the first tile, with money
-        /// going from 1 to 2 and from 1 to 0.
+        /// Names the hovered case, so that the icons can be compared with what they should show.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (this.hoveredCaseName != null)
+            {
+                GUI.Label(new Rect(10.0f, 10.0f, 600.0f, 25.0f), this.hoveredCaseName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tile per feedback case, with tile indices that increase by one from
+        /// columnRow's tile. Each has six default synergies and two exploitation tiles, which are
+        /// its own NorthEast and East neighbours. The case gives the values before and after on
+        /// all three.
         /// </summary>
         private DistrictPlacementEvaluation.ValidTile[] GenerateFeedbacks()
         {
@@ -92,8 +177,9 @@
                 validTiles[i].Resource = new StaticString("food");
                 validTiles[i].OverallFims = new FimsInfo() { Food = 2 };
                 validTiles[i].OverallGains = new FimsInfo() { Food = 2 };
-                validTiles[i].PreviousFimsOnTile = new FimsInfo() { Industry = 1 };
-                validTiles[i].FimsOnTile = new FimsInfo() { Industry = 2 };
+                FeedbackCase feedbackCase = FeedbackCases[i];
+                validTiles[i].PreviousFimsOnTile = feedbackCase.PreviousOnTile;
+                validTiles[i].FimsOnTile = feedbackCase.OnTile;
                 Int32 tileNortEastIndex = WorldPosition.GetTileIndexNeighbour(tileIndex, Cyrotor.Hexagon.Direction.NorthEast);
                 Int32 tileEastIndex =  WorldPosition.GetTileIndexNeighbour(tileIndex, Cyrotor.Hexagon.Direction.East);
                 exploitationTiles = new DistrictPlacementEvaluation.ExploitationTile[exploitationTileCount]
@@ -102,15 +188,15 @@
                     new DistrictPlacementEvaluation.ExploitationTile()
                     {
                         TileIndex = tileNortEastIndex,
-                        TerrainGains = new FimsInfo() { Money = 2 },
-                        PreviousTerrainGains = new FimsInfo() { Money = 1 },
+                        TerrainGains = feedbackCase.NorthEast,
+                        PreviousTerrainGains = feedbackCase.PreviousNorthEast,
                         NewExploitedFIMS = FIMSFlags.All
                     },
                     new DistrictPlacementEvaluation.ExploitationTile()
                     {
                         TileIndex = tileEastIndex,
-                        TerrainGains = new FimsInfo() { Money = 0 },
-                        PreviousTerrainGains = new FimsInfo() { Money = 1 },
+                        TerrainGains = feedbackCase.East,
+                        PreviousTerrainGains = feedbackCase.PreviousEast,
                         NewExploitedFIMS = FIMSFlags.All
                     }
                 };
@@ -150,19 +236,25 @@
         /// </summary>
         private void UpdateWith(DistrictPlacementEvaluation.ValidTile[] validTiles, Int32 validTileCount, Int32 selectedTileIndex)
         {
-            // Computed before TileIndex is overwritten below. It starts false because Default's
-            // TileIndex is -1.
-            Boolean deselect = this.selectedTileFeedback.TileIndex >= 0 && this.selectedTileFeedback.TileIndex != selectedTileIndex;
+            // The buffer is filled, stamped and sent once per hovered hex. Default's TileIndex is
+            // -1, so the very first hovered hex counts as a change too.
+            if (this.selectedTileFeedback.TileIndex == selectedTileIndex)
+                return;
+
+            // Slots that the new tile does not fill must not keep the gains of the previous one.
+            Array.Clear(this.districtPlacementContent, 0, this.districtPlacementContent.Length);
+            this.hoveredCaseName = null;
 
             WorldPosition worldPosition = new WorldPosition((Int32)this.columnRow.x, (Int32)this.columnRow.y);
             int validTileIndex = worldPosition.ToTileIndex();
-            // With first tile index B, hovering B + 3 gives localIndex 3, while hovering B + 8
-            // falls outside the range and clears the buffer.
+            // With first tile index B and eight cases, hovering B + 3 gives localIndex 3, while
+            // hovering B + 8 falls outside the range and leaves the buffer cleared.
             if (selectedTileIndex >= validTileIndex && selectedTileIndex < validTileIndex + validTileCount)
             {
                 int localIndex = selectedTileIndex - validTileIndex;
                 if (localIndex >= 0 && localIndex < validTileCount)
                 {
+                    this.hoveredCaseName = FeedbackCases[localIndex].Name;
                     ref var tile = ref validTiles[localIndex];
                     this.districtPlacementFeedback?.FillFimsFeedbackToDisplay(ref tile.FimsOnTile, ref tile.PreviousFimsOnTile, selectedTileIndex, 0, districtPlacementContent, out Int32 districtPlacementContentCount);
                     // Same 49 exploitation tile limit as the buffer of 50 slots allows, because
@@ -182,16 +274,12 @@
                     }
                 }
             }
-            else
-            {
-                Array.Clear(this.districtPlacementContent, 0, this.districtPlacementContent.Length);
-            }
             // Recorded for every hovered hex, including ones that are not fake tiles.
             this.selectedTileFeedback.TileIndex = selectedTileIndex;
             this.fimsRenderer = this.fimsRenderer ?? this.GetComponentInChildren<FxComponentFIMS>();
-            // Sends only when a previously hovered hex is left for another one, so the very first
-            // hover sends nothing.
-            if (districtPlacementContent != null & deselect)
+            // Sends for every newly hovered hex, the very first one included. Outside the fake
+            // tiles this sends the cleared buffer.
+            if (districtPlacementContent != null)
             {
                 // The time is cast to UInt32 first, so 12.7 seconds is stamped as 12.
                 districtPlacementFeedback?.UpdateStartTime(districtPlacementContent, (float)(UInt32)Time.time);
